An overlay shown over an element always takes part in mouse hit testing, so a purely informative marker can swallow clicks meant for the control underneath. Let each adorned element choose an overlay that the mouse passes through, with existing overlays behaving as they do now.

The overlay is a plain Control whose initializer sets the alignments and DataContext but says nothing about hit testing. WPF's default for IsHitTestVisible is true, so wherever the template draws something hittable, the overlay sits above the adorned element and receives the mouse first. For a change marker over a text box or button, that part of the control stops reacting to clicks, and nothing on the adorned element can prevent it.

I add one more attached property, IsAdornerHitTestVisible, next to the offset properties, and copy its value into the overlay when it is built. A template author could set the flag on the template's root instead, but then the same template cannot be click-through on one element and interactive on another. The choice belongs with the alignment and offsets, which are already made per element. I name it after the adorner because a bare IsHitTestVisible would read like the element's own property, which must stay untouched.

The default has to be true. An element that never sets the property gets an overlay with IsHitTestVisible true, exactly what the initializer yields today. With the property set to false, the present code has no way to honour it and the overlay is still true; with the new line the overlay gets false, and WPF then skips the Control and everything inside it. Buttons or tooltips within such a template therefore stop responding to the mouse as well, while keyboard focus is not affected. FrameworkElementAdorner probably draws nothing of its own, but that should be checked, since the flag goes on the Control and not on the adorner.

Like the other values, this one is read at show time, so flipping it while an overlay is up takes effect only on the next show. I keep that rule rather than add a callback for a single property, and the header comment should mention the new value. A test should pin the default of true, an overlay built with false, and the adorned element's own IsHitTestVisible staying unchanged.

@@ -3,7 +3,7 @@
  * and remove it again. Changing IsAdornerVisible, or the element's Loaded event (hooked when
  * AdornerTemplate is set), leads to ShowOrHideAdornerInternal, which reads the current flag and
  * either builds a new adorner or removes the stored one. The overlay is a plain Control that takes
- * the element's DataContext plus the alignment and offset values read at show time, so later
+ * the element's DataContext plus the alignment, offset and hit-test values read at show time, so later
  * changes to those values take effect only on the next show. The adorner shown for an element is
  * kept in a private attached property on that element, which is how hiding finds it.
  */
@@ -126,6 +126,22 @@
     public static readonly DependencyProperty AdornerOffsetYProperty =
         DependencyProperty.Register("AdornerOffsetY", typeof(double), typeof(AdornedChangeInfoControl));
 
+    public static bool GetIsAdornerHitTestVisible(DependencyObject target)
+    {
+        return (bool)target.GetValue(IsAdornerHitTestVisibleProperty);
+    }
+
+    public static void SetIsAdornerHitTestVisible(DependencyObject target, bool value)
+    {
+        target.SetValue(IsAdornerHitTestVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Defaults to true. When false, the mouse passes through the overlay to the adorned element.
+    /// </summary>
+    public static readonly DependencyProperty IsAdornerHitTestVisibleProperty =
+        DependencyProperty.RegisterAttached("IsAdornerHitTestVisible", typeof(bool), typeof(AdornedChangeInfoControl), new FrameworkPropertyMetadata(true));
+
     private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
     {
         // Runs the same show-or-hide decision as the property callback, now that the element is
@@ -172,7 +188,8 @@
             Template = adornerTemplate,
             DataContext = dataContext,
             HorizontalAlignment = horizontalAlignment,
-            VerticalAlignment = verticalAlignment
+            VerticalAlignment = verticalAlignment,
+            IsHitTestVisible = GetIsAdornerHitTestVisible(fe)
         }, fe, offsetX, offsetY);
         // Stored before the layer lookup, so the reference is recorded even when no layer is found
         // and nothing is added.
